AsIntN and AsUintN misbehave when the bit width does not fit in an int. The width is narrowed to 32 bits before use, so 4294967304 acts as 8, and 300 comes back as 44. A width of 2147483648 turns negative, and the power computation throws a raw .NET exception. Both functions should honour the full requested width and return an already fitting value unchanged, without work that grows with the width. If AsUintN gets a negative value and a width too large to compute, it should raise the engine's own error. Results for ordinary widths must stay the same.

Both callbacks start the same way: they pass the first argument to Checks.ToIndex and cast the result to int. The explicit cast suggests that ToIndex returns something wider than int, and its valid range probably runs far past int.MaxValue, as script index conversions usually do. In the default unchecked context the cast silently keeps the low 32 bits, so everything after it works with a width that the script did not ask for.

The effect is easy to trace. With a width of 4294967304, which is 2^32 + 8, the cast leaves bits equal to 8. AsUintN then reduces 300 modulo 256 and returns 44. AsIntN gets the same residue, and since 44 is below 128 it also returns 44. The right answer is 300 in both cases, because 300 fits easily in more than four billion bits. A width of exactly 2^32 is worse, because bits becomes 0 and every value collapses to 0.

A width of 2147483648 fails differently. The cast gives -2147483648, and BigInteger.Pow rejects a negative exponent with ArgumentOutOfRangeException. That is a .NET exception about a parameter the script author never supplied, raised for a width that has a perfectly good answer: AsUintN of 5 at that width is simply 5.

Widening the variable to long is necessary but not sufficient. BigInteger.Pow only takes an int exponent, so a wide width could not be passed to it anyway. Even below the int limit, the present code always builds 2^bits first. For a width of two billion that means a number of about 250 megabytes, only to discover that 5 is smaller than it. The real flaw is that the modulus is computed before anyone asks whether it is needed.

So I want the question of fit answered first, from the size of the value and not from the size of the width. BigInteger.ToByteArray returns the shortest two's complement form, sign bit included, so its length times eight is a width that is certainly enough for the value. GetStorageBits returns that as a long. The cost then follows the value, which the engine already holds in memory. I considered BigInteger.GetBitLength, which is more precise, but it only exists on newer runtimes and I do not know that every target of this project has it.

Rounding up to whole bytes is safe, because the check only has to be sufficient. 127 needs 8 bits and 128 needs 16 under this measure. When the value might not fit, the code falls through to the same reduction as before, and a value that did fit after all comes out of that reduction unchanged. AsUintN of 200 at width 9 therefore skips the shortcut, computes 200 modulo 512 and still returns 200.

The signed and unsigned cases need slightly different conditions. For AsIntN, any value whose storage size is at most the width lies within the signed range, whether it is negative or not, so it can be returned as it is. For AsUintN that holds only when value.Sign is not negative, since a negative number always has to be moved up by the modulus. AsUintN of -1 at width 8 must keep giving 255, and it does, because the negative value goes on to Checks.Mod.

That leaves one case with no usable answer. AsUintN of a negative value at a width beyond int.MaxValue would be a number of more than two billion bits, which BigInteger.Pow cannot build. Today -1 at width 4294967304 returns 255, which is plainly wrong. GetModulus refuses such a width through ThrowHelper2.ThrowNotAvailable, the same helper the number conversion just above it uses for its own failure. Clamping the width instead would just swap one wrong number for another. Widths up to and including int.MaxValue still reach BigInteger.Pow, so I take away nothing that could work before.

Width zero deserves care in AsIntN. The modulus is 1, and half of it in integer arithmetic is 0, so a residue of 0 would not be below the half and the function would return -1. The present code avoids the matching trap with its bits > 0 guard around the exponent bits - 1. I return zero explicitly for a width of 0, but only after the second argument has been converted, so a bad value still fails as it does now. AsUintN needs no special case: storage is never less than 8 bits, so it reduces modulo 1 and gets 0.

For ordinary widths the arithmetic is equivalent. With bits 8 and value 200, GetStorageBits gives 16, which is more than 8, so AsIntN builds the modulus 256 and the residue 200. The half is 128, and the result is 200 - 256 = -56, as the comment on the method already promises. Computing the modulus once and halving it with a shift also replaces the up to three calls to BigInteger.Pow that the signed path makes now. The width is still read before the value, so when both arguments are bad, the same one is reported first.

Nothing outside these two callbacks has to move. Both are private and keep their signatures. BigIntPrototype stores a BigIntegerFunction and takes one in its constructor, and neither the type nor its public surface changes for it. The comments do have to follow, because they describe an unconditional reduction and a guard that takes a new form.

A test should pin the ordinary results first: 200 at width 8 gives -56 signed, 300 at width 8 gives 44 unsigned, and width 0 gives 0 for both functions. It should then cover 300 at 4294967304 and 5 at 2147483648, expecting the value itself from both functions, and -1 at 4294967304, expecting -1 from AsIntN and the engine's error from AsUintN. The signed boundaries 127, 128, -128 and -129 at width 8 are worth adding, with expected results 127, -128, -128 and 127, since they sit right where the shortcut hands over to the reduction. What still has to be checked is the upper bound that ToIndex itself enforces, because that decides the largest width a test can pass.

@@ -1,7 +1,8 @@
 /*
  * Builds the constructor function for big integer values. Its constructor creates the
  * BigIntegerPrototypeObject and exposes it as a frozen prototype descriptor, and it registers two
- * static callbacks, AsIntN and AsUintN, that reduce a big integer to a bit width. Calling it
+ * static callbacks, AsIntN and AsUintN, that reduce a big integer to a bit width. A value that
+ * already fits the width comes back unchanged, so the width may exceed the int range. Calling it
  * converts an argument to a big integer, and Wrap boxes a raw BigIntValues as a BigIntLiteral
  * whose prototype is that wrapper.
  */
@@ -10,6 +11,8 @@
 
 internal sealed class BigIntegerFunction : FunctionBase2
 {
+  // BigInteger.Pow takes an int exponent, so 2^bits cannot be built for a larger width.
+  private const long MaxModulusBits = int.MaxValue;
   private static readonly InternedText wrapperHandle;
   private BigIntegerPrototypeObject wrapper;
 
@@ -38,24 +41,36 @@
   }
 
   /// <summary>
-  /// Reduces the value modulo 2^bits, then moves the upper half to negatives. Example with bits 8
-  /// and value 200: 200 is at least 128, so the result is 200 - 256 = -56. With bits 0 the modulus
-  /// is 1, and the bits &gt; 0 guard avoids BigInteger.Pow with exponent -1, which throws.
+  /// Returns a value that already fits the signed width as it is. Any other value is reduced
+  /// modulo 2^bits, and the upper half is moved to negatives. Example with bits 8 and value 200:
+  /// 200 is at least 128, so the result is 200 - 256 = -56. Bits 0 is answered separately, because
+  /// its modulus 1 has no upper half.
   /// </summary>
   private ScriptValue2 AsIntN(ScriptValue2 self, ScriptValue2[] arguments)
   {
-    int bits = (int) Checks.ToIndex(Engine, MfnArrayExtensions.ElementAt(arguments, 0));
-    BigInteger num = Checks.Mod(BigNumberHelper.ToBigInt(MfnArrayExtensions.ElementAt(arguments, 1), this.Realm), BigInteger.Pow((BigInteger) 2, bits));
-    return !(bits > 0) || num < BigInteger.Pow((BigInteger) 2, bits - 1) ? (ScriptValue2) num : (ScriptValue2) (num - BigInteger.Pow((BigInteger) 2, bits));
+    long bits = (long) Checks.ToIndex(Engine, MfnArrayExtensions.ElementAt(arguments, 0));
+    BigInteger value = BigNumberHelper.ToBigInt(MfnArrayExtensions.ElementAt(arguments, 1), this.Realm);
+    if (bits == 0L)
+      return (ScriptValue2) BigInteger.Zero;
+    if (BigIntegerFunction.GetStorageBits(value) <= bits)
+      return (ScriptValue2) value;
+    BigInteger modulus = this.GetModulus(bits);
+    BigInteger residue = Checks.Mod(value, modulus);
+    return residue < (modulus >> 1) ? (ScriptValue2) residue : (ScriptValue2) (residue - modulus);
   }
 
   /// <summary>
-  /// Only the reduction modulo 2^bits is applied; for example, bits 8 and value 300 give 44.
+  /// Only the reduction modulo 2^bits is applied; for example, bits 8 and value 300 give 44. A
+  /// non-negative value that already fits is returned as it is. A negative value always needs the
+  /// modulus, so it throws when the width is above MaxModulusBits.
   /// </summary>
   private ScriptValue2 AsUintN(ScriptValue2 self, ScriptValue2[] arguments)
   {
-    int bits = (int) Checks.ToIndex(Engine, MfnArrayExtensions.ElementAt(arguments, 0));
-    return (ScriptValue2) Checks.Mod(BigNumberHelper.ToBigInt(MfnArrayExtensions.ElementAt(arguments, 1), this.Realm), BigInteger.Pow((BigInteger) 2, bits));
+    long bits = (long) Checks.ToIndex(Engine, MfnArrayExtensions.ElementAt(arguments, 0));
+    BigInteger value = BigNumberHelper.ToBigInt(MfnArrayExtensions.ElementAt(arguments, 1), this.Realm);
+    if (value.Sign >= 0 && BigIntegerFunction.GetStorageBits(value) <= bits)
+      return (ScriptValue2) value;
+    return (ScriptValue2) Checks.Mod(value, this.GetModulus(bits));
   }
 
   /// <summary>
@@ -83,12 +98,32 @@
     return (BigIntValues) null;
   }
 
+  /// <summary>
+  /// Gives 2^bits. A width above MaxModulusBits throws, because the power cannot be represented.
+  /// </summary>
+  private BigInteger GetModulus(long bits)
+  {
+    if (bits <= BigIntegerFunction.MaxModulusBits)
+      return BigInteger.Pow((BigInteger) 2, (int) bits);
+    ContextState engine = Engine;
+    string message = "Cannot reduce a BigInt to " + bits.ToString() + " bits";
+    ThrowHelper2.ThrowNotAvailable(engine, message);
+    return BigInteger.One;
+  }
+
   private static ArrayObject SelectWrapper(ServiceFactory4 factory) => (ArrayObject) factory.GetVoteService().GetWrapper();
 
   private static BigIntLiteral CreateLiteral(Context6 context, ContextState engine, BigIntValues value)
   {
     return new BigIntLiteral(context, value);
   }
+
+  /// <summary>
+  /// Size of the shortest two's complement form of the value, sign bit included, rounded up to
+  /// whole bytes. For example, 127 gives 8 and 128 gives 16. The value fits any signed width of at
+  /// least this size.
+  /// </summary>
+  private static long GetStorageBits(BigInteger value) => (long) value.ToByteArray().Length * 8L;
 
   internal BigIntegerPrototypeObject GetWrapper() => this.wrapper;
 
